The colorful grid palette is tied to one blue. The header's bottom border, both radio button colors and the pale fill under a hovered header all come from it, and there is no way to ask for another color when the palette is created. An application with a green or orange brand gets blue highlights, or has to find and reassign each setting itself. Let callers supply their own accent color when constructing the palette, and have all four settings follow it. Creating the palette without an accent must give exactly the colors it gives today.

The palette has a single constructor with no parameters, and it writes every color as a literal. Most of those literals are neutral: the normal and pressed headers are #e1e1e1 and #c5c5c5, for instance. Three assignments carry the blue #0173c7, namely HeaderBottomBorderColor, RadiobuttonColor.CheckedColor and RadiobuttonColor.RadioButtonColor. The comment above the radio colors even says that they share the border's blue, so the idea of an accent already exists, but only as a repeated string.

A fourth setting belongs to the same family without saying so. HeaderColor.HoverColor is #e6f2fa, which is a very pale version of that blue sitting between two plain grays. If the accent became configurable and the hover fill stayed put, a green palette would flash light blue whenever the pointer crossed a header. So the accent has to cover four settings, not only the three that repeat the literal.

A caller could probably build the palette and then overwrite those settings afterwards. That asks the caller to know which ones make up the accent and to work out a matching pale fill, and it breaks quietly if another setting later joins the group. Taking the color at construction keeps that knowledge in the class that owns the palette. A settable accent property would be another route, but a late change to it would have to decide whether to overwrite hover or radio colors that someone has since customized. A constructor argument avoids that question, because everything is assigned once, in the order it is assigned now.

The delicate part is the default. I would like to compute the hover fill from the accent, and mixing nine parts white with one part color comes very close to the existing literal. For #0173c7 the channels are 1, 115 and 199, and the mix rounds to 230, 241 and 249, which is #e6f1f9. The literal is 230, 242 and 250. One step in green and blue is hard to see, but it is still a change that nobody asked for, and bending the ratio until it happens to hit the old value would leave an odd number in the code with no better reason behind it.

I therefore split the work. A private constructor takes the accent and the header hover color and holds all the assignments. The parameterless constructor passes it the two existing literals, #0173c7 and #e6f2fa, so its results are identical by construction. The new public constructor takes only the accent and derives the hover fill from it. The Office 2016 grid style creates this palette with no arguments, so that call keeps compiling and keeps receiving the same colors. The one oddity is that passing #0173c7 explicitly yields #e6f1f9 for hover, not #e6f2fa, and I am content with that since the stock palette remains available without an argument.

Take #217346 as a concrete accent. Today there is nowhere to pass it, and the border and both radio colors come out as #0173c7 with #e6f2fa under a hovered header. With the new constructor, the border and the radio colors are #217346. Its channels are 33, 115 and 70, so the hover fill becomes 233, 241 and 237, or #e9f1ed. The normal header stays at #e1e1e1 and the pressed one at #c5c5c5, because those are neutral and should not pick up the accent.

The ends of the range behave without special handling. Integer arithmetic with a rounding term gives 255 for a channel of 255, so a white accent produces a white fill and never overflows a byte. A black accent gives 230 in every channel, which is #e6e6e6 and still lighter than the normal header. Alpha needs a decision: the tint is built from red, green and blue only and is always opaque, while the accent itself is stored as the caller passed it. I would say so in the parameter's documentation, since how a translucent border or radio button is painted is up to the drawing code and still has to be checked.

Some comments have to move with the code. The header comment says that the constructor parses each string and that the class adds no members of its own, and both statements stop being accurate. The note about the radio colors should speak of the accent instead of a blue. The remark that the base constructor runs first still holds, and it fits best on the private constructor, where the assignments live.

Tests should pin the default first: constructing without arguments gives #0173c7 for the border and both radio colors, and #e6f2fa for header hover. A second case should pass #217346 and expect that color in the same three settings, #e9f1ed for hover, and unchanged normal and pressed headers. White and black accents are worth one check each, to hold the rounding at both ends.

@@ -1,9 +1,10 @@
 /*
  * Builds a light palette for the grid, with white editor fills, light gray headers and dark gray
- * text, by overwriting color settings inherited from GridOffice2016ThemeColors. The constructor
- * parses each "#RRGGBB" string with ColorTranslator.FromHtml into an opaque Color. It stores that
- * color on an inherited color group or on the header bottom border. The class adds no members of
- * its own and keeps its state only in the base class's groups.
+ * text, by overwriting color settings inherited from GridOffice2016ThemeColors. The neutral
+ * colors are "#RRGGBB" strings that ColorTranslator.FromHtml parses into opaque Colors. The
+ * header bottom border, the radio buttons and the hovered header follow an accent color, which is
+ * blue unless the caller passes another one. Each color is stored on an inherited color group or
+ * on the header bottom border, so the class keeps its state only in the base class.
  */
 using Syncfusion.Licensing;
 using System.Drawing;
@@ -25,11 +26,32 @@
     public class GridOffice2016ColorfulThemeColors : GridOffice2016ThemeColors
     {
         /// <summary>
+        /// Builds the stock palette, with a blue accent.
+        /// </summary>
+        public GridOffice2016ColorfulThemeColors()
+            : this(ColorTranslator.FromHtml("#0173c7"), ColorTranslator.FromHtml("#e6f2fa"))
+        {
+        }
+
+        /// <summary>
+        /// Builds the palette around another accent color. The neutral colors stay as they are in
+        /// the stock palette.
+        /// </summary>
+        /// <param name="accentColor">
+        /// The color of the header bottom border and the radio buttons, stored as given. Hovered
+        /// headers are filled with an opaque pale tint of it.
+        /// </param>
+        public GridOffice2016ColorfulThemeColors(Color accentColor)
+            : this(accentColor, TintTowardWhite(accentColor))
+        {
+        }
+
+        /// <summary>
         /// The base constructor runs before this one, so these values win over base defaults, and
         /// settings not assigned here keep their base values. For example, "#969696" parses to
         /// R=G=B=150 with alpha 255.
         /// </summary>
-        public GridOffice2016ColorfulThemeColors()
+        private GridOffice2016ColorfulThemeColors(Color accentColor, Color headerHoverColor)
         {
             this.CheckBoxColor.BackColor = ColorTranslator.FromHtml("#ffffff");
             this.CheckBoxColor.BorderColor = ColorTranslator.FromHtml("#969696");
@@ -50,7 +72,8 @@
             this.HeaderTextColor.HoverTextColor = ColorTranslator.FromHtml("#444444");
             this.HeaderTextColor.PressedTextColor = ColorTranslator.FromHtml("#444444");
 
-            this.HeaderColor.HoverColor = ColorTranslator.FromHtml("#e6f2fa");
+            // Only the hover fill follows the accent; the other two header fills are neutral.
+            this.HeaderColor.HoverColor = headerHoverColor;
             this.HeaderColor.NormalColor = ColorTranslator.FromHtml("#e1e1e1");
             this.HeaderColor.PressedColor = ColorTranslator.FromHtml("#c5c5c5");
 
@@ -60,7 +83,7 @@
             this.GroupDropAreaColor.BorderLeftColor = ColorTranslator.FromHtml("#c5c5c5");
             this.GroupDropAreaColor.BorderTopColor = ColorTranslator.FromHtml("#c5c5c5");
 
-            this.HeaderBottomBorderColor = ColorTranslator.FromHtml("#0173c7");
+            this.HeaderBottomBorderColor = accentColor;
             this.HeaderBottomBorderWeight = GridBottomBorderWeight.ExtraThick;
             // The push button back colors reuse the combo box back colors for hover, normal and
             // pressed.
@@ -68,9 +91,9 @@
             this.PushButtonColor.NormalBackColor = ColorTranslator.FromHtml("#ffffff");
             this.PushButtonColor.PushedBackColor = ColorTranslator.FromHtml("#969696");
 
-            // Both radio colors use the same blue as HeaderBottomBorderColor.
-            this.RadiobuttonColor.CheckedColor = ColorTranslator.FromHtml("#0173c7");
-            this.RadiobuttonColor.RadioButtonColor = ColorTranslator.FromHtml("#0173c7");
+            // Both radio colors use the same accent as HeaderBottomBorderColor.
+            this.RadiobuttonColor.CheckedColor = accentColor;
+            this.RadiobuttonColor.RadioButtonColor = accentColor;
 
             this.SortIconColor.HoverSortIconColor = ColorTranslator.FromHtml("#727272");
             this.SortIconColor.NormalSortIconColor = ColorTranslator.FromHtml("#505050");
@@ -82,5 +105,18 @@
             this.SpinButtonColor.PresedBorderColor = ColorTranslator.FromHtml("#c5c5c5");
             this.SpinButtonColor.PressedBackColor = ColorTranslator.FromHtml("#969696");
         }
+
+        /// <summary>
+        /// Mixes nine parts white with one part of the color. The result is always opaque.
+        /// </summary>
+        private static Color TintTowardWhite(Color color)
+        {
+            // The added 5 rounds each channel to the nearest step when it is divided by 10.
+            const int whiteShare = (9 * 255) + 5;
+            return Color.FromArgb(
+                (color.R + whiteShare) / 10,
+                (color.G + whiteShare) / 10,
+                (color.B + whiteShare) / 10);
+        }
     }
 }
